The countdowns on the tabs of the collectors activity window drift away from the real deadline. Each one is a number of seconds that falls by one whenever the window's timer fires, so a late or skipped tick, such as after the game has been in the background, leaves too much time on display until fresh activity data arrives.

All three tab countdowns should follow server time, so the next refresh shows the true remaining time even if that means jumping several seconds. Otherwise the tabs should look and behave as they do now, including the final zero before the plain label returns.

The three tab countdowns are plain integers: timeCount, timeCount1 and timeCount2. They are filled from NowRemainTime for tab 0 and from GetSecondsToNextDayZero for tabs 1 and 2, and until the next fill or reset the only thing that moves them is timeOutCallBack, which subtracts one per call. The number shown is therefore the starting value minus the count of callbacks, and not the time left until anything.

That is only right while exactly one callback runs for each second that passes. The timer is started with StartRepeatFixTimer(0, 1, timeOutCallBack), which presumably means no delay and a one second interval. If the game is suspended, or a long frame swallows a tick, nothing in the callback makes up for it. Whether FixedTimer replays missed ticks still has to be checked, but the display should not depend on the answer.

Take tab 0 with a NowRemainTime of 600. Suppose the game is in the background for 120 seconds, no callbacks run, and then one does. Today timeCount goes from 600 to 599, so the tab claims almost ten minutes while about eight remain. If I store the end as server time plus 600 seconds instead, the same single callback finds about 480 seconds between server time and that end and shows that.

The opposite error is probably there too. With a delay of zero the first callback likely arrives at once, and today it takes a second off although no second has passed. Reading the clock removes that as well: the first callback shows the same value that was just drawn, or one less if the server second has rolled over in between.

The data for a better approach is already in the class. GetSecondsToNextDayZero converts ZeroTimerManager.Ins.ServerTime to a DateTime with Utils.ConvertIntToDateTime and does its arithmetic there. I put that conversion in one small helper and use the same clock both to set an end and to read what is left. Working in DateTime also means I need not assume which numeric type ServerTime has.

One alternative is to keep the integers and measure the elapsed time between callbacks, subtracting that instead of one. It would work, but it adds a previous timestamp that must be reset each time a countdown starts, and rounding could creep in. Another is to call UpdateActivityBtns from the timer to pull NowRemainTime again, but that method also clicks a tab, so it would reopen a sub-view every second. An absolute end is simpler than both.

Since every use of the counters has to change, this is the moment to stop keeping three copies of the logic. The branches of the callback differ only in which counter they read and which controller page they select: page 1 for tab 0, page 2 for tabs 1 and 2. I hold the ends in an array indexed by tab, put the pages in a matching array, and let one loop body serve all three. Otherwise the clock arithmetic would be written three times and could diverge.

I keep the ends in an array on the window and not in objects that own a button. The bonus info handler begins by clearing the countdowns of tabs 1 and 2, and today that touches only integers. With an array of DateTime it still needs no button, so clearing stays safe even if the button list happens to be empty. DateTime.MinValue marks a tab without a countdown, which is also what a new array contains, matching the initial -1 of the present fields.

The way a countdown finishes deserves care. With timeCount at 2, the present callbacks show 1, then 0, and the third one selects page 0. I want to keep that visible zero. So the new callback draws the remaining seconds first and clears the end only when they are zero or less, which leaves the switch to page 0 to the following callback. For an end two seconds away the readings are 1 after one second and 0 after two, and the next callback returns to page 0. The remaining value is clamped at zero, so coming back long after the end shows zero for one tick and never a negative time.

Starting a countdown must also keep its present edge behaviour. In UpdateActivityBtns a NowRemainTime of 0 or less leaves the controller page alone but still refreshes the text, and the next callback then goes to page 0. The shared start helper does the same: it selects the page only for a positive number of seconds, clears any older end otherwise, and writes the text in both cases. Clearing matters, because today assigning a non-positive value to timeCount also ends an earlier countdown.

OnMechanicalBonusInfoUpdate contains the same block twice, with a different activity type, bonus type and tab. Both go through one helper that makes the same three checks: the activity exists, its Ext4 equals "0", and IsMechanicalBonusSignFinished holds. Both tabs are still cleared before either is examined, so a tab that no longer qualifies loses its countdown as before. At 23:50:00 server time a finished tab receives 600 seconds, and its stored end is exactly midnight.

Show currently sets all three counters to -1 before calling UpdateActivityBtns, and I keep that order with a loop that clears the ends. It matters because UpdateActivityBtns starts the tab 0 countdown, and clearing afterwards would wipe it. The callback's loop is also bounded by the number of configured pages, so any button beyond the third stays untouched, as it is now.

Nothing outside the window should notice. The counters are private, and I know that the main city window only opens this one through WindowManager while the collectors view only fetches it by type. What a player can notice is that the text may skip several seconds after a stall, and that it may rise slightly if the server clock is corrected backwards. Both are correct readings of server time. I assume ServerTime keeps pace after a suspension, which probably holds since the midnight calculation already relies on it, but it is worth confirming on a device.

A test should pin down the stall first: start tab 0 at 600, advance server time by 120 without any callback, fire one, and expect 480. It should also check that two callbacks at the same server time show the same value, that an end two seconds away gives 1, then 0, then page 0, and that tabs 1 and 2 use page 2 while tab 0 uses page 1. Finally, a bonus info update whose Ext4 is no longer "0" should bring the tab back to page 0 on the next callback.

@@ -1,9 +1,9 @@
 /*
  * Runs a three-tab collectors activity window in which each tab button can be hidden and can show
  * a countdown, and clicking a tab shows one of two sub-views. Show resets the three countdown
- * fields and calls UpdateActivityBtns. That method sets tab visibility and the tab 0 countdown,
+ * ends and calls UpdateActivityBtns. That method sets tab visibility and the tab 0 countdown,
  * then clicks a visible tab or closes the window. Show also starts a repeating timer whose
- * callback moves each positive countdown down by one. The countdowns for tabs 1 and 2 are set only
+ * callback redraws each running countdown from server time. The countdowns for tabs 1 and 2 are set only
  * by OnMechanicalBonusInfoUpdate, which counts to the next server-day midnight once all base
  * rewards of that bonus type are claimed. Close stops the timer and closes both sub-views.
  */
@@ -27,6 +27,19 @@
     private const int MechanicalBonusTypeTSkill = 3;
 
     /// <summary>
+    /// Tab indexes, used for timeTextList, countdownPages and countdownEnds alike.
+    /// </summary>
+    private const int TabJiBao = 0;
+    private const int TabRideCertificate = 1;
+    private const int TabTSkill = 2;
+
+    /// <summary>
+    /// Page of m_timeTypeCon without a countdown, and the countdown page of each tab by index.
+    /// </summary>
+    private const int NoCountdownPage = 0;
+    private static readonly int[] countdownPages = { 1, 2, 2 };
+
+    /// <summary>
     /// Generated UI root, set in Init; every tab, countdown and red-dot lookup goes through its
     /// m_tagButtonList children.
     /// </summary>
@@ -47,17 +60,15 @@
 
     /// <summary>
     /// Tab buttons in child order, so index i holds both the visibility and the countdown display
-    /// of tab i and matches the counter for that tab.
+    /// of tab i and matches the countdown end for that tab.
     /// </summary>
     List<UI_activityCollectorsButton> timeTextList = new List<UI_activityCollectorsButton>();
 
     /// <summary>
-    /// Remaining seconds for tabs 0, 1 and 2; any value of 0 or below means no countdown, and the
-    /// timer callback then shows controller page 0.
-    /// </summary>
-    private int timeCount = -1;
-    private int timeCount1 = -1;
-    private int timeCount2 = -1;
+    /// Server time at which the countdown of each tab ends; DateTime.MinValue, the initial value,
+    /// means no countdown, and the timer callback then shows controller page 0.
+    /// </summary>
+    private readonly DateTime[] countdownEnds = new DateTime[countdownPages.Length];
 
     /// <summary>
     /// Created in Show only when null and nulled in Close, so showing again without closing does
@@ -150,44 +161,29 @@
     }
 
     /// <summary>
-    /// Resets both counters to -1 first, so a tab whose condition no longer holds loses its
+    /// Stops both countdowns first, so a tab whose condition no longer holds loses its
     /// countdown. On the next tick its controller then returns to page 0.
     /// </summary>
     void OnMechanicalBonusInfoUpdate(AckMechanicalBonusInfo cmd)
     {
-        timeCount1 = -1;
-        timeCount2 = -1;
-
-        ActivityInfo info1 = ActivityModel.Ins.GetActivityByType(ActivityType.JiBaoRideCertificateCollectors);
-        // Needs the activity to exist, its Ext4 to equal "0" and every base reward claimed; if any
-        // check fails, timeCount1 stays -1.
-        if (info1 != null && info1.Ext4 == "0" && IsMechanicalBonusSignFinished(cmd, MechanicalBonusTypeRideCertificate))
+        StopCountdown(TabRideCertificate);
+        StopCountdown(TabTSkill);
+
+        UpdateMechanicalCountdown(cmd, TabRideCertificate, ActivityType.JiBaoRideCertificateCollectors, MechanicalBonusTypeRideCertificate);
+        UpdateMechanicalCountdown(cmd, TabTSkill, ActivityType.TSkillCollectors, MechanicalBonusTypeTSkill);
+    }
+
+    /// <summary>
+    /// Needs the activity to exist, its Ext4 to equal "0" and every base reward claimed; if any
+    /// check fails, the tab is left without a countdown.
+    /// </summary>
+    void UpdateMechanicalCountdown(AckMechanicalBonusInfo cmd, int tab, ActivityType activityType, int bonusType)
+    {
+        ActivityInfo info = ActivityModel.Ins.GetActivityByType(activityType);
+        if (info != null && info.Ext4 == "0" && IsMechanicalBonusSignFinished(cmd, bonusType))
         {
             // 每天结束的时间
-            timeCount1 = GetSecondsToNextDayZero();
-            if (timeCount1 > 0)
-            {
-                // Page 2 is the countdown page for tabs 1 and 2; tab 0 uses page 1.
-                timeTextList[1].m_timeTypeCon.selectedIndex = 2;
-            }
-
-            // 刷新当次倒计时
-            timeTextList[1].m_timeText.SetVar("num", Utils.TimeFormatLeft(timeCount1, Utils.TimeFormatFlags.All)).FlushVars();
-        }
-
-
-        ActivityInfo info2 = ActivityModel.Ins.GetActivityByType(ActivityType.TSkillCollectors);
-        if (info2 != null && info2.Ext4 == "0" && IsMechanicalBonusSignFinished(cmd, MechanicalBonusTypeTSkill))
-        {
-            // 每天结束的时间
-            timeCount2 = GetSecondsToNextDayZero();
-            if (timeCount2 > 0)
-            {
-                timeTextList[2].m_timeTypeCon.selectedIndex = 2;
-            }
-
-            // 刷新当次倒计时
-            timeTextList[2].m_timeText.SetVar("num", Utils.TimeFormatLeft(timeCount2, Utils.TimeFormatFlags.All)).FlushVars();
+            StartCountdown(tab, GetSecondsToNextDayZero());
         }
     }
 
@@ -301,7 +297,7 @@
     /// </summary>
     int GetSecondsToNextDayZero()
     {
-        var now = Utils.ConvertIntToDateTime(ZeroTimerManager.Ins.ServerTime);
+        DateTime now = GetServerNow();
         int seconds = (int)(now.Date.AddDays(1) - now).TotalSeconds;
         if (seconds >= 0)
         {
@@ -319,6 +315,66 @@
     {
         ActivityInfo info = ActivityModel.Ins.GetActivityByType(activityType);
         return info != null && info.Ext4 != "2";
+    }
+
+    /// <summary>
+    /// The one clock that countdown ends are both set from and measured against.
+    /// </summary>
+    DateTime GetServerNow()
+    {
+        return Utils.ConvertIntToDateTime(ZeroTimerManager.Ins.ServerTime);
+    }
+
+    /// <summary>
+    /// Stores the end of the tab's countdown and draws it at once. With 0 seconds or less the tab
+    /// has no countdown: the controller page stays as it is until the next tick, but the text is
+    /// still refreshed.
+    /// </summary>
+    void StartCountdown(int tab, int seconds)
+    {
+        if (seconds > 0)
+        {
+            countdownEnds[tab] = GetServerNow().AddSeconds(seconds);
+            SetCountdownPage(tab, countdownPages[tab]);
+        }
+        else
+        {
+            StopCountdown(tab);
+        }
+
+        // 刷新当次倒计时
+        SetCountdownText(tab, seconds);
+    }
+
+    /// <summary>
+    /// Only forgets the end; the next tick switches the controller to page 0.
+    /// </summary>
+    void StopCountdown(int tab)
+    {
+        countdownEnds[tab] = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Whole seconds from server time to the tab's countdown end, never below 0.
+    /// </summary>
+    int GetCountdownSeconds(int tab)
+    {
+        int seconds = (int)(countdownEnds[tab] - GetServerNow()).TotalSeconds;
+        return seconds > 0 ? seconds : 0;
+    }
+
+    void SetCountdownPage(int tab, int page)
+    {
+        // 检查状态
+        if (timeTextList[tab].m_timeTypeCon.selectedIndex != page)
+        {
+            timeTextList[tab].m_timeTypeCon.selectedIndex = page;
+        }
+    }
+
+    void SetCountdownText(int tab, int seconds)
+    {
+        timeTextList[tab].m_timeText.SetVar("num", Utils.TimeFormatLeft(seconds, Utils.TimeFormatFlags.All)).FlushVars();
     }
 
     void UpdateActivityBtns()
@@ -334,16 +390,9 @@
             ActivityInfo info = ActivityModel.Ins.GetActivityByType(ActivityType.JIBaoCollectors);
             if (info != null)
             {
-                timeCount = info.NowRemainTime;
                 // A remaining time of 0 or less leaves the controller page unchanged, but the text
                 // is still refreshed.
-                if (timeCount > 0)
-                {
-                    timeTextList[0].m_timeTypeCon.selectedIndex = 1;
-                }
-
-                // 刷新倒计时
-                timeTextList[0].m_timeText.SetVar("num", Utils.TimeFormatLeft(timeCount, Utils.TimeFormatFlags.All)).FlushVars();
+                StartCountdown(TabJiBao, info.NowRemainTime);
             }
         }
 
@@ -378,12 +427,12 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        // Counters are reset before UpdateActivityBtns so values from an earlier opening are not
-        // shown again; tabs 1 and 2 stay at -1 until a bonus info event arrives.
-        timeCount = -1;
-
-        timeCount1 = -1;
-        timeCount2 = -1;
+        // Countdowns are stopped before UpdateActivityBtns so ends from an earlier opening are not
+        // shown again; tabs 1 and 2 stay stopped until a bonus info event arrives.
+        for (int i = 0; i < countdownEnds.Length; i++)
+        {
+            StopCountdown(i);
+        }
 
         UpdateActivityBtns();
 
@@ -394,88 +443,33 @@
     }
 
     /// <summary>
-    /// For each tab with a positive counter, makes sure its countdown page is showing (page 1 for
-    /// tab 0, page 2 for tabs 1 and 2), subtracts one and redraws the text. Otherwise it switches
-    /// to page 0. Example: timeCount1 = 2 shows 1, then 0, and the third tick selects page 0.
-    /// Buttons beyond index 2 are left untouched.
+    /// For each tab with a running countdown, makes sure its countdown page is showing (page 1 for
+    /// tab 0, page 2 for tabs 1 and 2) and redraws the text from server time, so late or missed
+    /// ticks do not add up. Otherwise it switches to page 0. Example: an end 2 seconds away shows
+    /// 1, then 0, and the tick after that selects page 0. Buttons beyond index 2 are left
+    /// untouched.
     /// </summary>
     void timeOutCallBack(FixedTimer obj)
     {
-        UI_activityCollectorsButton timeText;
-        for (int i = 0; i < timeTextList.Count; i++)
-        {
-            timeText = timeTextList[i];
-            if (i == 0)
-            {
-                if (timeCount > 0)
-                {
-                    // 有倒计时
-                    // 检查状态
-                    if (timeText.m_timeTypeCon.selectedIndex != 1)
-                    {
-                        timeText.m_timeTypeCon.selectedIndex = 1;
-                    }
-
-                    timeCount -= 1;
-                    // 刷新倒计时
-                    timeText.m_timeText.SetVar("num", Utils.TimeFormatLeft(timeCount, Utils.TimeFormatFlags.All)).FlushVars();
-                }
-                else
-                {
-                    // 没有倒计时
-                    if (timeText.m_timeTypeCon.selectedIndex != 0)
-                    {
-                        timeText.m_timeTypeCon.selectedIndex = 0;
-                    }
-                }
-            }
-            else if (i == 1)
-            {
-                if (timeCount1 > 0)
-                {
-                    // 有倒计时
-                    // 检查状态
-                    if (timeText.m_timeTypeCon.selectedIndex != 2)
-                    {
-                        timeText.m_timeTypeCon.selectedIndex = 2;
-                    }
-
-                    timeCount1 -= 1;
-                    // 刷新倒计时
-                    timeText.m_timeText.SetVar("num", Utils.TimeFormatLeft(timeCount1, Utils.TimeFormatFlags.All)).FlushVars();
-                }
-                else
-                {
-                    // 没有倒计时
-                    if (timeText.m_timeTypeCon.selectedIndex != 0)
-                    {
-                        timeText.m_timeTypeCon.selectedIndex = 0;
-                    }
-                }
-            }
-            else if (i == 2)
-            {
-                if (timeCount2 > 0)
-                {
-                    // 有倒计时
-                    // 检查状态
-                    if (timeText.m_timeTypeCon.selectedIndex != 2)
-                    {
-                        timeText.m_timeTypeCon.selectedIndex = 2;
-                    }
-
-                    timeCount2 -= 1;
-                    // 刷新倒计时
-                    timeText.m_timeText.SetVar("num", Utils.TimeFormatLeft(timeCount2, Utils.TimeFormatFlags.All)).FlushVars();
-                }
-                else
-                {
-                    // 没有倒计时
-                    if (timeText.m_timeTypeCon.selectedIndex != 0)
-                    {
-                        timeText.m_timeTypeCon.selectedIndex = 0;
-                    }
-                }
+        for (int i = 0; i < timeTextList.Count && i < countdownPages.Length; i++)
+        {
+            if (countdownEnds[i] == DateTime.MinValue)
+            {
+                // 没有倒计时
+                SetCountdownPage(i, NoCountdownPage);
+                continue;
+            }
+
+            // 有倒计时
+            int seconds = GetCountdownSeconds(i);
+            SetCountdownPage(i, countdownPages[i]);
+            // 刷新倒计时
+            SetCountdownText(i, seconds);
+
+            // The final 0 stays on screen for one tick before the page changes.
+            if (seconds <= 0)
+            {
+                StopCountdown(i);
             }
         }
     }
